Generating an online friendly match can fail halfway and leave a mess. If the competition, one of its phases, or either placeholder team is missing, the error is a bare null or index exception, raised after placeholder data has been overwritten or the new instance registered. Failures should say what was missing, and missing prerequisites should be caught before anything is touched. A setup that fails later must not leave its instance registered. Moving the date of a match whose phase holds no match should also explain itself. A null team should give ArgumentNullException, everything else InvalidOperationException. Successful calls stay as they are.

The weakness in GenerateOnlineFriendlyMatch is its order of work. It fetches the adversary placeholder, overwrites its data at once, and only then fetches the player placeholder and overwrites that. The competition is looked up later still, after the block that may sign the main player to the placeholder. Each lookup result is used without a check, so a missing piece surfaces as a NullReferenceException at whichever line first touches it, with earlier side effects already in place.

Take a null playerTeam with a valid adversaryTeam. Today the adversary placeholder receives the opponent's data, and then reading playerTeam.Data throws a NullReferenceException. The two placeholders no longer belong to the same match, and the exception does not say which team was absent. With the new checks at the top of the method, the same call throws ArgumentNullException naming playerTeam, and no placeholder has been looked up or changed.

The second example is a competition definition with zero phases. Today competInstDI.phases ends up empty, the instance is still added to competitionsInstancesSaver and passed to InitCompetition, and then, if that call returns normally, competInstDI.phases[0] throws ArgumentOutOfRangeException. The instance stays registered with no match in it. Under the new code the phase count is read right after the lookup, and the caller gets an InvalidOperationException saying that the competition has no phases, before the placeholders change and before anything is registered.

So the first half of the change is to gather every prerequisite before altering any of them: both placeholder teams, the competition and its phase count. Only after that do the two ChangeDataWithoutSaving calls run, in the same order as now. The competition lookup moves above the contract signing. I read it as a plain lookup that does not depend on that contract, which is probably right given its name, but it is worth confirming in the data manager.

The three lookups fail in the same way, so I want one small generic helper that returns the value or throws with a description of what was not found. Repeating three if blocks would work too, but the messages would drift apart. The placeholder ids are passed straight to GetTeamById as before, and the description is a readable phrase such as "player placeholder team", which tells a maintainer more than a raw id would. A missing competition then reads "Online friendly match cannot be generated: online friendly competition not found."

Checking early does not cover everything. InitCompetition runs after the instance is registered, and so does the construction of the Match. If either throws, the saver keeps an instance that no caller ever received. I cannot rule those failures out in advance from here, so this part needs cleanup. Once the instance has been added, the remaining work goes inside a try, and the catch removes the instance through RemoveCompetitionInstance before reporting the failure.

I considered registering the instance last, which would make cleanup unnecessary. But the present order adds it, initializes it and only then attaches the match, and InitCompetition may well expect to find the instance already registered. Changing that order could alter successful calls, which is precisely what I want to leave alone. Removing the instance on failure keeps the success path in its current sequence.

For the catch I prefer wrapping to a bare rethrow. The wrapped InvalidOperationException names the instance id and carries the original as its inner exception, so the real cause and its stack remain available. It also means that a failure to find something and a failure to set it up reach the caller as the same type. The cost is that code catching a specific exception type from this method would notice. MatchPlayer calls it and assigns the result directly to a Match, so its surroundings should be checked for such a handler.

To keep the try short, the part that builds the match data and attaches it to phase 0 becomes a private method of its own, returning the Match. It receives the manager, the instance, the instance info and the two placeholders. Writing phases[0] through the passed info still reaches the same list, whether that info type is a class or a struct, because the phases list itself is a reference. The local match variable therefore moves from the top of the public method to the place where the Match is constructed.

Two limits remain. If the main player was signed to the placeholder and the later setup fails, that contract stays. The existing condition signs only when the player is not already there, so a retry does not create a second one, and undoing a contract here would be riskier than leaving it. Also, if RemoveCompetitionInstance itself throws, its exception replaces the first one. I accept that, since swallowing a failed cleanup would hide the leftover instance.

UpdateOnlineFriendlyMatch has a related gap. When the dates differ it reads cipd.groups[0].matches[0] directly. For a phase with an empty groups list this gives an ArgumentOutOfRangeException about an index, with no hint that the match has lost its stored data. The new check tests both counts first and throws an InvalidOperationException saying that the phase holds no match. Nothing has been written at that point in either version, so no state needs restoring, and when the dates already agree the check is never reached.

Tests should pin down the state left behind as well as the messages. For a null team, a missing placeholder, a missing competition and an empty phase list, they should assert the exception type and that both placeholders keep their data and no instance is added. A failure forced inside InitCompetition should leave the saver without the new instance and expose the original as the inner exception. An ordinary generation should still return a match with the player's placeholder at home, and a date update on a phase without groups should give the new message.

@@ -49,17 +49,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the looked up value, or throws naming what is missing for the match.
+        /// </summary>
+        private static T RequireFound<T>(T value, string description)
+        {
+            if(value == null)
+            {
+                throw new InvalidOperationException("Online friendly match cannot be generated: " + description + " not found.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the match cannot be set up; in that case no new
+        /// competition instance stays registered.
+        /// </summary>
         public static Match GenerateOnlineFriendlyMatch(Team playerTeam, Team adversaryTeam)
         {
-            Match match;
+            if(playerTeam == null)
+            {
+                throw new ArgumentNullException("playerTeam");
+            }
+            if(adversaryTeam == null)
+            {
+                throw new ArgumentNullException("adversaryTeam");
+            }
 			
             ManagementDataManager mgmtdm = ManagementDataManager.GetInstance();
 			
             // Both sides are played by fixed placeholder teams, loaded from the teams asset when
             // not found, whose data is overwritten with the data of the given teams.
-            Team placeholderAdversaryTeam = mgmtdm.GetTeamById(StaticConf.Management.Team.AdversaryOnlineTeam, TeamNotFoundReaction.LoadTeamsAsset);
+            // Everything the match needs is looked up before any of it is changed.
+            Team placeholderAdversaryTeam = RequireFound(mgmtdm.GetTeamById(StaticConf.Management.Team.AdversaryOnlineTeam, TeamNotFoundReaction.LoadTeamsAsset), "adversary placeholder team");
+            Team placeholderPlayerTeam = RequireFound(mgmtdm.GetTeamById(StaticConf.Management.Team.MainPlayerOnlineTeam, TeamNotFoundReaction.LoadTeamsAsset), "player placeholder team");
+            CompetitionData competData = RequireFound(mgmtdm.GetCompetitionByIdLatestVersion(StaticConf.Management.CompetitionsIds.OnlineFriendlyKnockout), "online friendly competition");
+            if(competData.Phases.Count == 0)
+            {
+                throw new InvalidOperationException("Online friendly match cannot be generated: the competition has no phases.");
+            }
+
             placeholderAdversaryTeam.Data.ChangeDataWithoutSaving(adversaryTeam.Data);
-            Team placeholderPlayerTeam = mgmtdm.GetTeamById(StaticConf.Management.Team.MainPlayerOnlineTeam, TeamNotFoundReaction.LoadTeamsAsset);
             placeholderPlayerTeam.Data.ChangeDataWithoutSaving(playerTeam.Data);
 
             // The main player is signed to the placeholder only when not already playing there, so
@@ -74,8 +105,6 @@
                                                         100f, 
                                                         100f);
             }
-
-            CompetitionData competData = mgmtdm.GetCompetitionByIdLatestVersion(StaticConf.Management.CompetitionsIds.OnlineFriendlyKnockout);
 
             CompetitionInstanceData.CompetitionInstanceDataInfo competInstDI = new CompetitionInstanceData.CompetitionInstanceDataInfo();
             competInstDI.competitionId = competData.HashCode;
@@ -100,8 +129,29 @@
             }
             CompetitionInstanceData competInst = new CompetitionInstanceData(competInstDI, true);
             mgmtdm.competitionsInstancesSaver.Add(competInst);
-            mgmtdm.InitCompetition(competInst);
-
+
+            // The instance is registered from here on, so a failure has to take it out again.
+            try
+            {
+                mgmtdm.InitCompetition(competInst);
+                return AttachOnlineFriendlyMatch(mgmtdm, competInst, competInstDI, placeholderPlayerTeam, placeholderAdversaryTeam);
+            }
+            catch(Exception e)
+            {
+                mgmtdm.RemoveCompetitionInstance(competInst);
+                throw new InvalidOperationException("Online friendly match cannot be generated: instance " + competInstanceId + " could not be set up.", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the single match of the instance, stores its data in phase 0 and returns it.
+        /// </summary>
+        private static Match AttachOnlineFriendlyMatch(ManagementDataManager mgmtdm,
+                                                       CompetitionInstanceData competInst,
+                                                       CompetitionInstanceData.CompetitionInstanceDataInfo competInstDI,
+                                                       Team placeholderPlayerTeam,
+                                                       Team placeholderAdversaryTeam)
+        {
             // Only phase 0 gets a group, and that group holds exactly one match with the player's
             // placeholder at home. Penalty goals start at -1 for both sides.
             CompetitionInstancePhaseData cipd = competInstDI.phases[0];
@@ -117,7 +167,7 @@
             md.calendarTime = mgmtdm.selectedGame.CurrentCalendarTime;
             md.open = true;
             md.leg = CompetitionLeg.First;
-            match = new Match(md, competInst, 1, 1, 1, 10);
+            Match match = new Match(md, competInst, 1, 1, 1, 10);
             match.convocationCoachMode = ConvocationCoachMode.DontCheckCoachRelation;
             match.convocationEnergyMode = ConvocationEnergyMode.CheckEnergy;
 			
@@ -171,6 +221,11 @@
             if(match.matchData.calendarTime != ManagementDataManager.GetInstance().selectedGame.CurrentCalendarTime)
             {
                 CompetitionInstancePhaseData cipd = match.CompetitionInstancePhase;
+                if(cipd.groups.Count == 0 || cipd.groups[0].matches.Count == 0)
+                {
+                    throw new InvalidOperationException("Online friendly match date cannot be updated: its competition phase holds no match.");
+                }
+
                 MatchData matchData = cipd.groups[0].matches[0];
                 matchData.calendarTime = ManagementDataManager.GetInstance().selectedGame.CurrentCalendarTime;
                 cipd.groups[0].matches[0] = matchData;
